Clone on the appointment class keeps its own hand-written list of every property. A property added later but forgotten there would silently be lost from copies. Copying should cover all of an appointment's values without a list to maintain. Every property on a copy must read as it does today. A string never set may stay unset inside the copy, provided it still reads as empty.

Clone creates an empty ServiceAppointmentInfo and then assigns thirty properties one at a time, from RID through to Cx_Reason. Each assignment repeats a name the class already declares, so the method is a second copy of the member list, kept in step only by care. Nothing in it fails when the two drift apart: if a property is added and its assignment is forgotten, the code compiles, and the copy quietly holds the default, which is empty text, 0 or DateTime.MinValue. On an appointment that could mean a lost cancellation detail or payment value that looks like a legitimately unset one.

The runtime already offers what this method does by hand. MemberwiseClone produces a new object and copies each instance field, so a field declared tomorrow is carried over with no work in Clone. A shallow copy is normally the thing to worry about, but the members here are strings, which are immutable, and value types, so there is nothing mutable for two instances to share. I prefer this to looping over the properties by reflection, which would also drop the list but would be slower and harder to read for the same values. The public signature still returns ServiceAppointmentInfo, so a cast is all that is needed.

There is one internal difference. Today the copy goes through the getters, so a string field that is null in the source is written as string.Empty in the copy. With a field copy it stays null. The getters turn null into string.Empty anyway, so a reader of the property gets the same text. Take an appointment with Status set to "1", PayAmount 88.5 and Cx_Reason never assigned. The present lines give a copy reading "1", 88.5 and empty text, with an empty string behind Cx_Reason. The new line gives the same three readings, with null behind Cx_Reason, exactly as in the source. Only something that looks at the private fields directly, such as field-based serialization of a copy, could tell the two apart, and it would then see what it sees for the original.

A second edge is inheritance. The present code always builds the base class, while MemberwiseClone keeps the runtime type, so cloning a derived instance would return a derived one. I know of no derived class, though that is still worth checking; the result would remain assignable to the declared return type.

Two comments describe copying through the getters, the file header and the summary on Clone, and both become false, so they need to change as well. The remark that the returned object is independent remains true. A test should give every property a distinct value, clone, and compare them all; then change the original and confirm the copy holds still. It should also clone a fresh instance and check that its strings read as empty rather than null.

@@ -3,8 +3,8 @@
  * item, times, payment, the staff who booked and confirmed it, and the cancellation details. Each
  * string property reads as string.Empty while its backing field is null, so callers can compare or
  * join strings without null checks. The int, decimal and DateTime properties read as 0 or
- * DateTime.MinValue until they are set. Clone builds a separate instance by copying every property
- * through its getter.
+ * DateTime.MinValue until they are set. Clone builds a separate instance by copying every field as
+ * it is, so a new property needs no change there.
  */
 using System;
 
@@ -489,46 +489,15 @@
 
         #region Cloneable support
         /// <summary>
-        /// Clone reads each value through its getter, so a null string field becomes string.Empty
+        /// Clone copies each field as it is, so a null string field stays null, yet reads as empty
         /// in the copy. Strings are immutable and the other members are value types, so the copy
         /// shares no mutable state with the original.
         /// </summary>
         public ServiceAppointmentInfo Clone()
         {
-            ServiceAppointmentInfo newInfo = new ServiceAppointmentInfo();
-            newInfo.RID = this.RID;
-            newInfo.Shop_Code = this.Shop_Code;
-            newInfo.Shop_Name = this.Shop_Name;
-            newInfo.CardNo = this.CardNo;
-            newInfo.MemberID = this.MemberID;
-            newInfo.Member_Name = this.Member_Name;
-            newInfo.Sex = this.Sex;
-            newInfo.MobileNo = this.MobileNo;
-            newInfo.Item_Type = this.Item_Type;
-            newInfo.Item_Category = this.Item_Category;
-            newInfo.Item_Code = this.Item_Code;
-            newInfo.Item_Name = this.Item_Name;
-            newInfo.Appointment_Date = this.Appointment_Date;
-            newInfo.PayType_Code = this.PayType_Code;
-            newInfo.PayType_Name = this.PayType_Name;
-            newInfo.PayAmount = this.PayAmount;
-            newInfo.Order_Date = this.Order_Date;
-            newInfo.OrderMan_Code = this.OrderMan_Code;
-            newInfo.OrderMan_Name = this.OrderMan_Name;
-            newInfo.OrderMan_Type = this.OrderMan_Type;
-            newInfo.Customer_Remark = this.Customer_Remark;
-            newInfo.Confirm_Operator_Code = this.Confirm_Operator_Code;
-            newInfo.Confirm_Operator_Name = this.Confirm_Operator_Name;
-            newInfo.Is_PromiseKeeped = this.Is_PromiseKeeped;
-            newInfo.Status = this.Status;
-            newInfo.Cx_Date = this.Cx_Date;
-            newInfo.Cx_Operator_Code = this.Cx_Operator_Code;
-            newInfo.Cx_Operator_Name = this.Cx_Operator_Name;
-            newInfo.Cx_Operator_Type = this.Cx_Operator_Type;
-            newInfo.Cx_Reason = this.Cx_Reason;
             // The returned object is independent. Later setter calls on either instance leave the
             // other one untouched.
-            return newInfo;
+            return (ServiceAppointmentInfo)this.MemberwiseClone();
         }
         #endregion
     }
